The four XY focus properties on the native IControl4 wrapper (XYFocusDown, XYFocusLeft, XYFocusRight and XYFocusUp) each carry a full copy of the same pointer handling. Only the vtable slot numbers differ. Any correction to how the native pointer is obtained, converted or disposed has to be made by hand in every copy, and a slip in one direction is easy to miss. Please keep that handling in one place for reading and one for writing, and leave each property showing just its own slots. Slots, results, exceptions and pointer disposal must stay as they are for callers.

The four XY focus properties are the only ones in these lines that carry a DependencyObject across the native boundary. Each getter takes the interface pointer, prepares an empty IntPtr, calls its slot, converts the result with FromAbi and disposes the pointer in a finally block. Each setter converts value with FromManaged, calls its slot with the result and disposes that pointer in a finally block as well. Comparing Down, Left, Right and Up, I find the slot index is the only thing in the executed code that changes: 19 and 20, 21 and 22, 23 and 24, 25 and 26.

That makes eight accessor bodies for what are really two operations. Nothing is broken today, since every copy follows the same order and disposes what it should. The trouble lies in upkeep. The order matters here: conversion has to happen before disposal, and disposal has to happen even when the call fails. A later adjustment made in three of the four directions would still compile, and the difference would only show at run time in one direction. The comments hint at the same strain, because the explanation of the pattern sits on Down while Left, Right and Up mostly just refer back to it.

So I want one read routine and one write routine, each taking the wrapped object and a slot number. The properties then become one-line accessors whose only content is the slot they use. A reader who wants to check the mapping compares eight small numbers, and a reader who wants to check ownership of the pointer reads two bodies.

I keep both routines inside this interface, in a private nested static class called XYFocusSlots. They name the IControl4 type handle and assume the XY focus calling shape, so they have no meaning elsewhere, and being private they add nothing that other code can come to rely on. Two plain private static methods on the interface would work too. The nested class groups the pair under one name and one comment, and it lets the Down bodies become the shared ones almost as they stand, comments included, which makes it easy to confirm that the sequence has not shifted.

The natural question is whether one slot number per property is enough, given that every setter slot is the getter slot plus one. I decide against deriving it. The pairing is true of these four, but hiding an addition in the write routine makes the reader do arithmetic to match a property against the vtable. Passing 19 and 20 explicitly keeps each number searchable and leaves the accessor line self-explanatory.

Another option is to generalise further and make the routines generic over the projected type. Every caller here passes or returns a DependencyObject, so a type parameter would have one possible value. I leave the type fixed.

The cost of an int parameter is that the compiler cannot tell a getter slot from a setter slot. Calling the read routine with 20 would invoke a function that expects a pointer by value and hand it the address of a local. The present code runs the same risk, since the index is a bare literal next to a hand-written function pointer cast, so I am not making it worse. With the two numbers on adjacent lines, odd for get and even for set, a mix-up stands out more than it does now.

Take reading XYFocusLeft as an example. Today its getter calls index 21 with the address of __retval, converts whatever pointer comes back and disposes it. Afterwards the getter passes 21 to Get, which fetches the same interface pointer through the same type handle, calls index 21 with the address of its own __retval, and converts and disposes in the same order. The caller receives the DependencyObject built from the same pointer.

For a failing write, suppose XYFocusRight is assigned an element and slot 24 returns a failing HRESULT. Today FromManaged has already produced __value, ThrowExceptionForHR raises, and the finally block disposes __value on the way out. With Set receiving 24 and the element, __value is again produced first, the same check raises the same exception, and the finally block disposes the pointer. The only trace of the difference is one more frame in the stack, which no caller should depend on.

Early failure deserves the same care. If the getter slot fails before writing anything, __retval still holds its default of zero, and that is what DisposeAbi receives, exactly as now. If FromManaged itself throws in the setter, __value is still zero and the native slot is never reached. Both locals therefore stay initialised ahead of the try, and FromManaged stays inside it. Assigning null follows the ordinary path too: the routine passes value to FromManaged without looking at it, just as each setter does today, so whatever null means to the marshaller and to the control is untouched.

Obtaining the interface pointer moves with the bodies. Each accessor currently casts this to IWinRTObject and asks for the object reference for IControl4. The cast stays at the accessor, and the lookup happens first thing inside the routine, before any conversion. So an object that cannot supply the interface still fails before a native pointer is made for value. The type handle in the lookup has to remain the projected IControl4 from the global namespace, because the unqualified name inside this file refers to the ABI interface itself.

Some comments need to follow the code. The notes on Down speak of slot 19 and slot 20, which would be false in bodies serving all four directions, so they have to talk about the getter and setter slot in general. The summary listing the pairs belongs on the shared routines, where it doubles as the table of valid arguments, and Down gets a short summary of its own. The remark in the Up setter about the highest index goes away with the body it sits in, and the Up summary already says that 25 and 26 are the last two slots.

Performance is not a concern. The slot index becomes a variable instead of a literal, and there is one extra static call, which the JIT may or may not inline. Next to a native transition and the marshalling around it, that is negligible, and no delegate or closure is allocated to get there.

A test worth having uses a fake native object whose vtable records which index is called. It should read and write all four properties and expect 19 through 26 in their pairs, which is what guards against a swapped number. It should also make a setter slot and a getter slot return a failing HRESULT, check that the exception reaches the caller, and check that reference counts on the pointers involved balance afterwards. Because the handling is shared, one direction is enough for the failure cases, while the slot mapping still has to be checked for each of the four.

@@ -152,20 +152,20 @@
         }
 
         /// <summary>
-        /// Each of the four XY focus properties uses a getter and setter pair of slots: Down 19/20,
-        /// Left 21/22, Right 23/24 and Up 25/26.
-        /// </summary>
-        global::Windows.UI.Xaml.DependencyObject global::Windows.UI.Xaml.Controls.IControl4.XYFocusDown
-        {
-            get
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControl4).TypeHandle).ThisPtr;
-                // Defaulted so the finally block always has a defined pointer, even when slot 19
-                // throws before writing it.
+        /// Pointer handling shared by the four XY focus properties. Each property passes its own
+        /// getter and setter slots: Down 19/20, Left 21/22, Right 23/24 and Up 25/26.
+        /// </summary>
+        private static class XYFocusSlots
+        {
+            internal static global::Windows.UI.Xaml.DependencyObject Get(IWinRTObject obj, int slot)
+            {
+                var thisPtr = obj.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControl4).TypeHandle).ThisPtr;
+                // Defaulted so the finally block always has a defined pointer, even when the
+                // getter slot fails before writing it.
                 IntPtr __retval = default;
                 try
                 {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[19])(thisPtr, &__retval));
+                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
                     // FromAbi builds the managed DependencyObject from the returned pointer before
                     // the finally block disposes that pointer.
                     return MarshalInspectable<global::Windows.UI.Xaml.DependencyObject>.FromAbi(__retval);
@@ -177,16 +177,17 @@
                     MarshalInspectable<object>.DisposeAbi(__retval);
                 }
             }
-            set
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControl4).TypeHandle).ThisPtr;
+
+            internal static void Set(IWinRTObject obj, int slot, global::Windows.UI.Xaml.DependencyObject value)
+            {
+                var thisPtr = obj.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControl4).TypeHandle).ThisPtr;
                 IntPtr __value = default;
                 try
                 {
                     // FromManaged turns value into a native pointer. The finally block disposes it
-                    // even if slot 20 reports failure.
+                    // even if the setter slot reports failure.
                     __value = MarshalInspectable<global::Windows.UI.Xaml.DependencyObject>.FromManaged(value);
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[20])(thisPtr, __value));
+                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, __value));
                 }
                 finally
                 {
@@ -196,38 +197,21 @@
         }
 
         /// <summary>
+        /// Read through slot 19 and written through slot 20.
+        /// </summary>
+        global::Windows.UI.Xaml.DependencyObject global::Windows.UI.Xaml.Controls.IControl4.XYFocusDown
+        {
+            get => XYFocusSlots.Get((IWinRTObject)this, 19);
+            set => XYFocusSlots.Set((IWinRTObject)this, 20, value);
+        }
+
+        /// <summary>
         /// Same pattern as XYFocusDown, on slots 21 and 22.
         /// </summary>
         global::Windows.UI.Xaml.DependencyObject global::Windows.UI.Xaml.Controls.IControl4.XYFocusLeft
         {
-            get
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControl4).TypeHandle).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[21])(thisPtr, &__retval));
-                    return MarshalInspectable<global::Windows.UI.Xaml.DependencyObject>.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalInspectable<object>.DisposeAbi(__retval);
-                }
-            }
-            set
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControl4).TypeHandle).ThisPtr;
-                IntPtr __value = default;
-                try
-                {
-                    __value = MarshalInspectable<global::Windows.UI.Xaml.DependencyObject>.FromManaged(value);
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[22])(thisPtr, __value));
-                }
-                finally
-                {
-                    MarshalInspectable<object>.DisposeAbi(__value);
-                }
-            }
+            get => XYFocusSlots.Get((IWinRTObject)this, 21);
+            set => XYFocusSlots.Set((IWinRTObject)this, 22, value);
         }
 
         /// <summary>
@@ -235,34 +219,8 @@
         /// </summary>
         global::Windows.UI.Xaml.DependencyObject global::Windows.UI.Xaml.Controls.IControl4.XYFocusRight
         {
-            get
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControl4).TypeHandle).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[23])(thisPtr, &__retval));
-                    return MarshalInspectable<global::Windows.UI.Xaml.DependencyObject>.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalInspectable<object>.DisposeAbi(__retval);
-                }
-            }
-            set
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControl4).TypeHandle).ThisPtr;
-                IntPtr __value = default;
-                try
-                {
-                    __value = MarshalInspectable<global::Windows.UI.Xaml.DependencyObject>.FromManaged(value);
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[24])(thisPtr, __value));
-                }
-                finally
-                {
-                    MarshalInspectable<object>.DisposeAbi(__value);
-                }
-            }
+            get => XYFocusSlots.Get((IWinRTObject)this, 23);
+            set => XYFocusSlots.Set((IWinRTObject)this, 24, value);
         }
 
         /// <summary>
@@ -270,36 +228,8 @@
         /// </summary>
         global::Windows.UI.Xaml.DependencyObject global::Windows.UI.Xaml.Controls.IControl4.XYFocusUp
         {
-            get
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControl4).TypeHandle).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[25])(thisPtr, &__retval));
-                    return MarshalInspectable<global::Windows.UI.Xaml.DependencyObject>.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalInspectable<object>.DisposeAbi(__retval);
-                }
-            }
-            set
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControl4).TypeHandle).ThisPtr;
-                IntPtr __value = default;
-                try
-                {
-                    __value = MarshalInspectable<global::Windows.UI.Xaml.DependencyObject>.FromManaged(value);
-                    // Slot 26 is the highest index called in this file. The pointer lent here is
-                    // disposed in the finally block below.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[26])(thisPtr, __value));
-                }
-                finally
-                {
-                    MarshalInspectable<object>.DisposeAbi(__value);
-                }
-            }
+            get => XYFocusSlots.Get((IWinRTObject)this, 25);
+            set => XYFocusSlots.Set((IWinRTObject)this, 26, value);
         }
     }
 }
